Interface detection can act on an outcome that belongs to an earlier wait. Timeouts and received identities all queue up in one place, so a surplus timeout can end the ciphering retry at once. A repeated identity message can also make a later detection on the same detector report success while IMEI and IMSI are still empty. Success also keeps its old value when a new detection begins. Each wait should end only on its own time limit or on an identity received during the current detection, and each detection should start out as not successful. Keep the requests, their order and the three-second limit.

The detector talks to a device in two steps: a plain access request with a wait, then, if that fails, a ciphering access request with a second wait. Both waits receive from the same `responsePort`, a `Port<bool>` created once in the constructor. The timer posts false to it and `OnPortData` posts true to it. A CCR port is a queue, so whatever one receive does not take stays there for the next. Nothing in a queued bool says which wait it was meant for, and that is the root of the trouble.

Surplus values are easy to produce. The timer is created with only an interval of 3000 ms, and `System.Timers.Timer` repeats by default, so it posts false at 3000 ms and again at 6000 ms unless `confirmationTimer.Stop()` has run by then. That call only runs once the dispatcher has resumed the iterator. Even a prompt `Stop` does not recall an elapsed callback already queued on the thread pool. On the other side, `responsePort.Post(true)` runs for every UE-id message that decodes with its optional UE id present, so two such messages post two values while a receive consumes one.

Take a device that answers only the ciphering request, on a busy dispatcher. False arrives at 3000 ms, and the iterator resumes just after a second false at 6000 ms. The present code takes the first false, restarts the timer, writes `ueAccessCiphering.Request`, and its next receive immediately takes the second false. `Success` stays false and the retry is over before the device has had any time to answer. With the new lines the first wait is answered once, at 3000 ms, and its timer never fires again. The retry opens a fresh port with a full 3 seconds.

Now take a device that sends its identity twice, with an IMEI whose characters have the values 3, 5 and 4, giving "354". Today the first true ends the wait and the second stays queued. If `Detect` is called again on the same object, `IMEI` and `IMSI` go back to empty strings, and the first receive picks up the leftover true. `Success` becomes true while both are still empty. With the new lines the second report finds no open wait and posts nothing, and the next run has state of its own, so it really waits for the device.

The program's own caller builds a detector, runs `Detect` once as an iterative task, and then copies `Revision`, `IMEI` and `IMSI` and looks up a product by `Name`. So the first example can affect it as things stand, while the second needs an instance that is used again. Nothing in the type forbids reuse, and `Detect` goes to the trouble of clearing the old values, so I treat reuse as intended.

The smallest remedy is to drain `responsePort` before each wait. I don't like it, because a timer callback already in flight can still post just after the drain. It would also throw away a genuine true that arrives between the two waits, and that value is useful. Setting `AutoReset` to false on the shared timer removes the repeated tick, but a callback that lost the race against `Stop` would still land in the shared queue.

Instead I give each run a small private object, `DetectionRun`, that owns the pairing of waits and answers. `BeginWait` makes a new `Port<bool>` and a new one-shot timer. `Answer` posts to the open port, forgets it, and disposes the timer, so a second answer has nowhere to go. `OnTimeLimit` compares its sender with the current timer, and a late callback from an earlier wait therefore does nothing. All of this happens under one lock, since the timer and the incoming frames probably run on different threads.

The gap between the waits needs care. Suppose the first wait times out and the identity arrives a moment later, before the retry has opened its wait. Today the queued true is picked up by the second receive. If the new object simply ignored reports with no open wait, that answer would be lost. So `ReportIdentity` also sets `identified`, and `BeginWait` answers true straight away when that flag is set. The ciphering request is still written in that case, as it is now, so what goes over the line does not change.

Timing should stay as it is. The first timer starts before the start-logging request and the 100 ms sleep, so those count towards the first 3 seconds. I open the first wait at the same point. The retry likewise opens its wait before writing the ciphering request. The limit moves into the new class as `TimeLimit` with the same value of 3 seconds.

`OnPortData` has to know which run it reports to. `OnDetect` sets `currentRun` before it creates the port, and `OnPortData` reads that field once at the start of each frame. A frame that began in one run then reports to that run even if another has started meanwhile. Such a late frame could still write `IMEI` or `IMSI` on the detector itself. That window exists today, is very narrow, and can no longer produce a false success, so I leave it.

`Success` also needs a clean start. The present comment on `Detect` admits that the value only changes once a wait receives something, so a run that never gets that far keeps the previous verdict next to empty strings. I reset it with the other results. For anyone reading the property, this is the visible difference: it is false from the moment `Detect` is called until a wait ends in success.

`OnResponse` and `OnConfirmation` do the same assignment, and with two equal waits there is no reason to keep both. One `OnOutcome` handler, held in a single `Handler<bool>` local, serves both receives. The comments on the field, on disposal and on the access confirmation speak of `responsePort`, so they have to follow, as does the description at the top of the file.

I am not restructuring how the serial port is closed. If a `Write` throws, the exception still leaves the iterator as it does now. What does improve there is the timer: today it would go on posting false every 3 seconds, whereas the new one fires at most once and is then disposed. Closing the port on that path is a separate question.

Because the port type is passed in and created at run time, a test can supply its own `INorvelioPort` and control what arrives. It should pin down that a silent device gets a full second wait after the ciphering request, that an identity arriving between the waits still gives success, and that two identity messages in one run do not make the next run succeed by themselves. It should also check that `Success` reads false right after a second call to `Detect`, before the iterator is stepped.

@@ -3,9 +3,11 @@
  * clears the previous values, loads the message identifiers for the channel's producer, and
  * returns the OnDetect iterator, which does nothing until a CCR dispatcher steps through it.
  * OnDetect opens a port of the configured type and sends start-logging and UE access requests. It
- * then waits on responsePort, where OnPortData posts true once it decodes a UE-id message and a
- * 3-second timer posts false. If the first wait does not end in success, a ciphering access
- * request gets a second wait, and the port is then released and disposed.
+ * then waits until OnPortData decodes a UE-id message, which counts as success, or 3 seconds have
+ * passed, which counts as failure. If the first wait does not end in success, a ciphering access
+ * request gets a second wait, and the port is then released and disposed. DetectionRun gives
+ * every wait a port and a timer of its own, so a late or repeated outcome of one wait is never
+ * taken for the outcome of another.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,10 @@
     internal class DatangInterfaceDetector : IDisposableImpl
     {
         /// <summary>
-        /// Carries the outcome of each wait in OnDetect: true from OnPortData once IMEI and IMSI
-        /// are decoded, false from the confirmation timer.
-        /// </summary>
-        private Port<bool> responsePort;
+        /// Set by OnDetect before the port is created and read by OnPortData on every incoming
+        /// frame, so that an identity is reported to the run it was received in.
+        /// </summary>
+        private DetectionRun currentRun;
         private IMessageIdentificationManager messageIdentificationManager;
         /// <summary>
         /// Filled by Detect and read by OnPortData on every incoming frame, so Detect must run
@@ -51,14 +53,13 @@
 
         public DatangInterfaceDetector(IMessageIdentificationManager messageIdentificationManager, System.Type portType)
         {
-            responsePort = new Port<bool>();
             this.messageIdentificationManager = messageIdentificationManager;
             this.portType = portType;
         }
 
         /// <summary>
-        /// Success is not reset here, so it only changes once OnDetect reaches a wait and a value
-        /// is received.
+        /// Every result, Success included, is cleared here, so a run that never reaches a wait
+        /// reads as failed.
         /// </summary>
         public IEnumerator<ITask> Detect(EquipmentChannelDescriptor equipmentChannelDescriptor)
         {
@@ -66,6 +67,7 @@
             Revision = string.Empty;
             IMEI = string.Empty;
             IMSI = string.Empty;
+            Success = false;
 
             // Only identifiers for this channel's producer are used, so OnPortData recognises only
             // that producer's message formats.
@@ -110,7 +112,8 @@
         private bool success;
 
         /// <summary>
-        /// Only the manager and identifier references are dropped; responsePort is left as it is.
+        /// Only the manager and identifier references are dropped; currentRun is left as it is,
+        /// because a wait that is still open in it is ended by its own timer.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
@@ -126,13 +129,15 @@
             INorvelioPort datangPort = null;
             StartLogging startLogging = null;
             UeAccessCiphering ueAccessCiphering = null;
-            Handler<bool> response = null;
-            Handler<bool> confirmation = null;
             UeAccess ueAccess = null;
             UeRelease ueRelease = null;
             StopLogging stopLogging = null;
-            System.Timers.Timer confirmationTimer = null;
-            System.Timers.ElapsedEventHandler confirmationTimerCallback = null;
+            Handler<bool> outcomeHandler = OnOutcome;
+            Port<bool> outcome = null;
+            DetectionRun run = new DetectionRun();
+
+            // Set before the port exists, so even the first frame finds the run it belongs to.
+            currentRun = run;
 
             // The port type is chosen at run time, and the port is given the channel's port name.
             datangPort = Activator.CreateInstance(portType, equipmentChannelDescriptor.PortName.Content) as INorvelioPort;
@@ -148,12 +153,9 @@
                 ueRelease = new UeRelease();
                 stopLogging = new StopLogging();
 
-                // 3000 ms is the longest each wait runs before a false result is posted.
-                confirmationTimer = new System.Timers.Timer(TimeSpan.FromSeconds(3).TotalMilliseconds);
-                // The `??` builds the handler delegate once, and the same instance is reused for
-                // the subscription.
-                confirmationTimer.Elapsed += confirmationTimerCallback ?? (confirmationTimerCallback = OnConfirmationTimerTimeout);
-                confirmationTimer.Start();
+                // The first wait opens before anything is sent, so its time limit also covers the
+                // start-logging request.
+                outcome = run.BeginWait();
 
                 datangPort.Write(startLogging.Request);
 
@@ -161,22 +163,17 @@
 
                 datangPort.Write(ueAccess.Request);
 
-                // A non-persistent receive takes one bool from responsePort, passes it to
-                // OnResponse, and then resumes the iterator.
-                yield return Arbiter.Receive(false, responsePort, response ?? (response = OnResponse));
-
-                // Stopping the timer here ends further timeout posts after the first outcome is
-                // known.
-                confirmationTimer.Stop();
+                // A non-persistent receive takes the one bool this wait is answered with, passes it
+                // to OnOutcome, and then resumes the iterator.
+                yield return Arbiter.Receive(false, outcome, outcomeHandler);
 
                 // A timeout on the plain access request leads to one more attempt with the
-                // ciphering variant, timed by the same 3-second timer.
+                // ciphering variant, which gets a new wait with a full time limit.
                 if (!Success)
                 {
-                    confirmationTimer.Start();
+                    outcome = run.BeginWait();
                     datangPort.Write(ueAccessCiphering.Request);
-                    yield return Arbiter.Receive(false, responsePort, confirmation ?? (confirmation = OnConfirmation));
-                    confirmationTimer.Stop();
+                    yield return Arbiter.Receive(false, outcome, outcomeHandler);
                 }
 
                 // The release and stop-logging requests are sent whether or not detection
@@ -197,6 +194,9 @@
         private void OnPortData(object sender, EventArgs args)
         {
             NORRIRA.Equipment.Datang.Port.PortDataEventArgs messageEventArgs = args as NORRIRA.Equipment.Datang.Port.PortDataEventArgs;
+            // Read once per frame, so a frame still being decoded when another run starts reports
+            // to the run it came from.
+            DetectionRun run = currentRun;
             if (messageEventArgs != null)
             {
                 foreach (IMessageIdentifier messageIdentifier in messageIdentifiers)
@@ -207,7 +207,7 @@
                     NorvelioAccessConfirmFromUe accessConfirm = message as NorvelioAccessConfirmFromUe;
 
                     // An access confirmation only sets Name and, when present, Revision; it does
-                    // not post to responsePort, so it does not end the wait.
+                    // not report an identity, so it does not end the wait.
                     if (accessConfirm != null && accessConfirm.TryDecodeMessage() && accessConfirm.OptionalProductInfo != null)
                     {
                         Name = accessConfirm.OptionalProductInfo.ProductName.stringBuffer.String;
@@ -239,32 +239,118 @@
                         }
                         IMSI = sb.ToString();
 
-                        // This is the only place true is posted, so Success becomes true only
-                        // after IMEI and IMSI are set.
-                        responsePort.Post(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a timer thread; posting false lets the waiting iterator resume with failure.
-        /// </summary>
-        private void OnConfirmationTimerTimeout(Object s, System.Timers.ElapsedEventArgs e)
-        {
-            responsePort.Post(false);
-        }
-
-        /// <summary>
-        /// Handles the first wait; OnConfirmation handles the ciphering retry, and both store the
-        /// received value in Success.
-        /// </summary>
-        private void OnResponse(bool success)
-        {
-            Success = success;
-        }
-
-        private void OnConfirmation(bool success)
+                        // This is the only place an identity is reported, so Success becomes true
+                        // only after IMEI and IMSI are set.
+                        run.ReportIdentity();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the waits of one OnDetect run with the answers meant for them. Each wait is
+        /// answered exactly once, by whichever comes first: an identity or the time limit.
+        /// </summary>
+        private class DetectionRun
+        {
+            /// <summary>
+            /// The longest each wait runs before it is answered with false.
+            /// </summary>
+            private static readonly TimeSpan TimeLimit = TimeSpan.FromSeconds(3);
+
+            /// <summary>
+            /// Guards all fields below, which are used from the iterator, the port and the timer.
+            /// </summary>
+            private readonly object sync = new object();
+            private bool identified;
+            /// <summary>
+            /// Null while no wait is open, that is before the first one and after each answer.
+            /// </summary>
+            private Port<bool> openWait;
+            private System.Timers.Timer openWaitTimer;
+
+            /// <summary>
+            /// Opens a wait and returns the port its single answer is posted to. The previous wait
+            /// must have been answered.
+            /// </summary>
+            public Port<bool> BeginWait()
+            {
+                Port<bool> wait = new Port<bool>();
+
+                lock (sync)
+                {
+                    openWait = wait;
+
+                    // An identity that arrived after the previous wait timed out still counts.
+                    if (identified)
+                    {
+                        Answer(true);
+                    }
+                    else
+                    {
+                        openWaitTimer = new System.Timers.Timer(TimeLimit.TotalMilliseconds);
+                        openWaitTimer.AutoReset = false;
+                        openWaitTimer.Elapsed += OnTimeLimit;
+                        openWaitTimer.Start();
+                    }
+                }
+
+                return wait;
+            }
+
+            /// <summary>
+            /// May be called any number of times; only the first call during a wait answers it.
+            /// </summary>
+            public void ReportIdentity()
+            {
+                lock (sync)
+                {
+                    identified = true;
+                    Answer(true);
+                }
+            }
+
+            /// <summary>
+            /// Runs on a timer thread, possibly after its wait has already been answered.
+            /// </summary>
+            private void OnTimeLimit(Object s, System.Timers.ElapsedEventArgs e)
+            {
+                lock (sync)
+                {
+                    // A late callback from the timer of an earlier wait must not end this one.
+                    if (Object.ReferenceEquals(s, openWaitTimer))
+                    {
+                        Answer(false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called with sync held. Does nothing when no wait is open.
+            /// </summary>
+            private void Answer(bool success)
+            {
+                if (openWait == null)
+                {
+                    return;
+                }
+
+                if (openWaitTimer != null)
+                {
+                    openWaitTimer.Dispose();
+                    openWaitTimer = null;
+                }
+
+                Port<bool> answered = openWait;
+                openWait = null;
+                answered.Post(success);
+            }
+        }
+
+        /// <summary>
+        /// Handles the first wait as well as the ciphering retry.
+        /// </summary>
+        private void OnOutcome(bool success)
         {
             Success = success;
         }
